The naming popup treats its list and its "other" entry as two unrelated paths. A user who types a name that is already in the list, such as "rent" when "Rent" is listed, gets a CUSTOM entry instead of the existing code. The list also does not narrow while the user types, so existing names are easy to miss.

The Select button only sees a typed name once the entry has lost focus. A name made only of spaces is accepted, and the page underneath is then closed as if nothing had been chosen.

Typing should narrow the list to matching names. A typed name equal to a listed one, ignoring case and surrounding spaces, should keep that entry's code and spelling. Select and the keyboard's return key should commit the typed text directly, and a blank name should count as no name.

Today the popup offers two ways to name a finance entry. Tapping a row in `financeTitlesList` fires `selectedNameFromList`, which copies the pair's key into `viewModel.Model.Code` and its value into `FinanceName` and then closes the popup. Typing into `otherNameEntry` only matters once the entry raises `Unfocused`. At that point `otherUnFocused` checks `string.IsNullOrEmpty(otherNameEntry.Text)`. If there is text, it sets the code to "CUSTOM", stores the raw text as the name and clears the list selection.

The two paths never meet. The entry never consults the list, so whatever the user types becomes a CUSTOM entry, even when it spells a name the list already offers under its own code. The list always shows every pair that `BaseFinanceUtils.GetAllNames` returns for the finance type. The list is probably long, and the only way to find a name is to scroll. A user who cannot spot the name types it instead, and the result is a duplicate under CUSTOM. Reports and totals grouped by code would then split one category in two.

The commit itself is timing-dependent. `saveName` reads `viewModel.Model.FinanceName` and nothing else. Nothing in the code guarantees that `Unfocused` fires before `Clicked` when the user taps Select while the keyboard is still up. In that case the name is still empty, and the user gets the "please select" alert despite having typed one. If the popup was opened before and a name is already in the model, the old name is kept silently instead. The return key does nothing at all, because there is no `Completed` handler.

There is also a mismatch in the blank checks. `otherUnFocused` and `saveName` both use `IsNullOrEmpty`, while `OnDisappearing` uses `IsNullOrWhiteSpace`. Take an entry holding three spaces. On unfocus the model gets Code "CUSTOM" and FinanceName "   ". Select then passes its check and awaits `PopPopupAsync`. `OnDisappearing` sees a whitespace name and also calls `Navigation.PopAsync()`, so the page underneath closes as if the user had backed out without choosing.

My plan keeps the entry where it is and makes it do double duty. As the user types, it narrows the list. When the typed text is committed, it is matched against the full list first. I considered a separate search bar row, but that would add a row to the grid and a placeholder text that has no resource string yet. It would also leave the duplicate problem untouched, because the entry would still store anything as CUSTOM. Letting the entry filter the list solves discovery and deduplication with the controls the popup already has.

To filter, I need the unfiltered set kept somewhere. I will hold it in a new private field. It is built once in the constructor from the same `GetAllNames(viewModel.TypeOfFinance, false)` call, and that list becomes the initial `ItemsSource`. I do not know the exact return type of `GetAllNames`. It is probably a dictionary or a list of pairs. `selectedNameFromList` already casts each item to `KeyValuePair<string, string>`, so I cast the result to the non-generic `System.Collections.IEnumerable`, then use LINQ's `Cast<KeyValuePair<string, string>>()` and `ToList()`. That works whichever collection type it is, as long as the items are what the selection handler already assumes. This needs `using System.Linq;`. I follow the file's existing habit of writing `System.EventArgs` in full and qualify `System.StringComparison` the same way rather than importing `System`.

A `TextChanged` handler does the filtering. It trims `e.NewTextValue`. When that is empty, it puts the full list back. Otherwise it sets `ItemsSource` to the pairs whose value contains the text, compared with `OrdinalIgnoreCase`, and skips null values. I filter on the display name only. The key is a code that the user never sees in the cell. Replacing `ItemsSource` does not change how a tap is handled, because `selectedNameFromList` still receives the tapped pair itself. If the selection gets cleared along the way, the existing null guard already returns early.

The commit logic moves into one helper that returns whether the entry held a name. It trims the entry's text and returns false when nothing remains. Otherwise it looks for a pair whose trimmed value equals the text, ignoring case. On a match, it stores that pair's key and value, so the code and the canonical spelling come from the list. Without a match, it stores "CUSTOM" and the trimmed text. Either way it still sets `financeTitlesList.SelectedItem = null`, exactly as `otherUnFocused` does today. That re-enters `selectedNameFromList` with a null item, which returns without touching the name. I deliberately do not set `SelectedItem` to the matched pair. Doing so would fire `selectedNameFromList`, which closes the popup, and losing focus should not close anything.

`FirstOrDefault` on a struct returns a default pair whose `Value` is null. A real match cannot have a null value, because `string.Equals` against a non-empty trimmed string fails for null. So checking `match.Value != null` reliably tells a hit from a miss.

Three callers use the helper. `otherUnFocused` keeps its name and signature and simply delegates. A new `Completed` handler lets the return key commit without waiting for focus to move. `saveName` calls the helper before its check, so a tap on Select while the entry still has focus sees the typed name. Its check becomes `IsNullOrWhiteSpace`, which lines it up with `OnDisappearing`. The new handlers are attached in `OnAppearing` and detached in `OnDisappearing`, next to the existing ones, so the comment about not stacking handlers stays true.

Here is how the new lines behave. Suppose the list holds a pair whose value is "Rent", and the user types "rent " and taps elsewhere. Today the model ends with Code "CUSTOM" and FinanceName "rent ". With the new lines, the trimmed "rent" equals "Rent" ignoring case, so the model gets that pair's own key and the value "Rent". While the user is still typing "re", the list shows only the names containing "re". Clearing the entry brings every pair back. With three spaces and a tap on Select, today the popup closes and the page behind it is popped as well. Now the helper finds nothing after trimming, the model is not touched, and the whitespace check shows the alert, so the popup stays open.

One behaviour changes on purpose. A custom name is stored without surrounding spaces, where today the raw text is kept. An entry that becomes empty after trimming no longer overwrites anything. Clearing the entry after committing a custom name still leaves that name in the model, exactly as the current `IsNullOrEmpty` guard does. Tapping a list row still closes the popup immediately and calls `RefreshTitle`. Both existing calls that construct the popup with `this.ViewModel` keep working unchanged, because the constructor signature stays the same.

Some comments need mending. The file header should mention the filtering and the matching. The comment above the `ItemsSource` assignment should explain why the full set is kept. The comment in `saveName` claims that `FinanceName` is set only by the list or the entry, and it now has to say that the typed text is committed there too.

A test should check several cases. Typing a listed name in a different case, with padding, yields that pair's key and spelling. Typing an unlisted name yields "CUSTOM" with the trimmed text. A partial text narrows `ItemsSource` to containing matches, and an empty text restores all pairs. Tapping Select while the entry is focused commits the text. A whitespace-only entry produces the alert and never triggers the extra `PopAsync`.

@@ -2,12 +2,15 @@
  * Popup that asks the user to name a finance entry, either by picking a code and name pair from a
  * list or by typing a custom name, and writes the result into Code and FinanceName of the shared
  * AddFinanceViewModel model. The list and the question text both depend on the view model's
- * TypeOfFinance, which is read once in the constructor. Handlers are attached in OnAppearing and
- * removed in OnDisappearing, so showing the popup again does not stack them. Closing with a name
- * calls RefreshTitle on the view model; disappearing without a name pops the navigation stack as
- * well.
+ * TypeOfFinance, which is read once in the constructor. Typing in the custom entry narrows the
+ * list to the names that contain the typed text, and a typed name that equals a listed one
+ * (ignoring case and surrounding spaces) is stored under that pair's code and spelling instead of
+ * CUSTOM. Handlers are attached in OnAppearing and removed in OnDisappearing, so showing the popup
+ * again does not stack them. Closing with a name calls RefreshTitle on the view model;
+ * disappearing without a name pops the navigation stack as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvteVan.Localization;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -21,6 +24,12 @@
         private Entry otherNameEntry;
         private Button selectNameButton;
         private ListView financeTitlesList;
+
+        /// <summary>
+        /// Every code and name pair for the current TypeOfFinance, kept so the list can be narrowed
+        /// while the user types and restored when the custom entry is cleared.
+        /// </summary>
+        private List<KeyValuePair<string, string>> allNames;
 
         /// <summary>
         /// Shared with the page that opened the popup; its Model receives the chosen code and name.
@@ -157,8 +166,13 @@
             }
 
             // Each item is read back in selectedNameFromList as a KeyValuePair<string, string>,
-            // with the key as the code and the value as the display name.
-            financeTitlesList.ItemsSource = BaseFinanceUtils.GetAllNames(viewModel.TypeOfFinance, false);
+            // with the key as the code and the value as the display name. The full set is kept in
+            // allNames so that typing in the custom entry can narrow the list and clearing it can
+            // bring every pair back.
+            allNames = ((System.Collections.IEnumerable)BaseFinanceUtils.GetAllNames(viewModel.TypeOfFinance, false))
+                .Cast<KeyValuePair<string, string>>()
+                .ToList();
+            financeTitlesList.ItemsSource = allNames;
             Frame mainFrame = new Frame();
             mainFrame.Content = grid;
             mainFrame.Padding = 0;
@@ -186,6 +200,8 @@
             base.OnAppearing();
             financeTitlesList.ItemSelected += selectedNameFromList;
             otherNameEntry.Unfocused += otherUnFocused;
+            otherNameEntry.TextChanged += otherTextChanged;
+            otherNameEntry.Completed += otherCompleted;
             selectNameButton.Clicked += saveName;
         }
 
@@ -194,6 +210,8 @@
             base.OnDisappearing();
             financeTitlesList.ItemSelected -= selectedNameFromList;
             otherNameEntry.Unfocused -= otherUnFocused;
+            otherNameEntry.TextChanged -= otherTextChanged;
+            otherNameEntry.Completed -= otherCompleted;
             selectNameButton.Clicked -= saveName;
             // A blank name at this point means the user left without choosing, so the navigation
             // stack is popped as well.
@@ -222,22 +240,75 @@
 
         private void otherUnFocused(object sender, FocusEventArgs e)
         {
-            if (!string.IsNullOrEmpty(otherNameEntry.Text))
-            {
-                // A typed name takes precedence over a list choice: the code becomes CUSTOM and
-                // the list selection is cleared, which re-enters selectedNameFromList with a null
-                // item.
+            // A typed name takes precedence over a list choice once the entry loses focus.
+            applyTypedName();
+        }
+
+        private void otherCompleted(object sender, System.EventArgs e)
+        {
+            // The return key commits the typed name without waiting for the entry to lose focus.
+            applyTypedName();
+        }
+
+        private void otherTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Narrows the list to the names that contain the typed text, so an existing name can
+            // be picked instead of being stored again as a custom one. An empty entry shows every
+            // pair again.
+            var filter = e.NewTextValue?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                financeTitlesList.ItemsSource = allNames;
+                return;
+            }
+
+            financeTitlesList.ItemsSource = allNames
+                .Where(kvp => kvp.Value != null
+                    && kvp.Value.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the text of the custom entry in the model. A text that matches a listed name,
+        /// ignoring case and surrounding spaces, keeps that pair's code and spelling; anything
+        /// else is stored trimmed under the CUSTOM code. Returns false when the entry holds no
+        /// name, in which case the model is left as it is.
+        /// </summary>
+        private bool applyTypedName()
+        {
+            var typedName = otherNameEntry.Text?.Trim();
+            if (string.IsNullOrEmpty(typedName))
+            {
+                return false;
+            }
+
+            var match = allNames.FirstOrDefault(kvp =>
+                string.Equals(kvp.Value?.Trim(), typedName, System.StringComparison.OrdinalIgnoreCase));
+            if (match.Value != null)
+            {
+                viewModel.Model.Code = match.Key;
+                viewModel.Model.FinanceName = match.Value;
+            }
+            else
+            {
                 viewModel.Model.Code = "CUSTOM";
-                viewModel.Model.FinanceName = otherNameEntry.Text;
-                financeTitlesList.SelectedItem = null;
-            }
+                viewModel.Model.FinanceName = typedName;
+            }
+
+            // Clearing the selection re-enters selectedNameFromList with a null item, which leaves
+            // the name just stored in place.
+            financeTitlesList.SelectedItem = null;
+            return true;
         }
 
         private async void saveName(object sender, System.EventArgs e)
         {
-            // FinanceName is set only by the list or by the custom entry, so an empty value means
-            // neither was used and the popup stays open.
-            if (string.IsNullOrEmpty(viewModel.Model.FinanceName))
+            // The entry may still hold focus when the button is tapped, so its text is committed
+            // here as well. Otherwise FinanceName is set only by the list or by an earlier commit
+            // of the custom entry, so a blank value means neither was used and the popup stays
+            // open.
+            applyTypedName();
+            if (string.IsNullOrWhiteSpace(viewModel.Model.FinanceName))
             {
                 DisplayAlert(AppResources.TextError, AppResources.AlertPleaseSelect, AppResources.ActionOk);
                 return;
